The linear arrow always ends in a flat, square-cut tail, so a caller who wants a feathered look with a V cut into the far end has no way to ask for it. Let whoever builds a ShapeInfo optionally give a depth for such a cut, centred on the shaft. The cut should stay within the shaft however deep the request, and a shaft with no length or thickness should keep its flat end. A negative depth should be refused with an argument exception. Arrows described without a depth must come out exactly as they do today.

The outline has one possible ending. After the upper shaft edge reaches pt4_1, line4 goes straight to pt4_2, and line5 returns along the lower side. Both corners sit at plus half the box width, so the tail is always a vertical edge. ShapeInfo gives a caller no way to say otherwise, since its constructor takes only a box and a point.

The need therefore has two halves: the input must carry one more number, and the outline must use it. A V cut needs just one extra vertex on the centre line, some distance in from the end, with the single end edge giving way to two slanted ones. Everything from the tip to pt4_1, and from pt4_2 back to the tip, can keep its coordinates.

I put the depth on ShapeInfo because that object already describes the arrow's proportions. A separate notched arrow class would have to repeat the other six edges to change one, and it would probably need its own identifier and registration as well. A property on LinearArrow is worse still: the plug-in registers LinearArrow.Instance, a shared object, so a depth stored there would leak from one arrow to the next. A value carried with each request has neither problem.

The existing two-argument constructor has to stay, because callers elsewhere probably use it. It now passes a depth of zero to a three-argument constructor, and zero means a flat end. I prefer that to an optional parameter, which would change the signature that already-compiled callers bind to. The new value is read-only, like BoundingBox and ShaftPoint.

A negative depth would push the centre vertex past the tail corners and outside half the box width, turning the cut into a spike. That is a different shape and would break the agreement between outline and box, so the constructor throws ArgumentOutOfRangeException. Only a caller who passes the new argument can ever meet it. Refusing it there, rather than quietly treating it as zero, points at the code that supplied the wrong sign.

Too large a depth is another matter. A caller may well keep a fixed depth while the arrow gets shorter, and throwing in that situation would be unhelpful. The shaft's length is half the box width minus the shaft point's x, and I limit the depth to that. At the limit the cut's corner lands on the line where head meets shaft, so the head itself stays solid.

Two degenerate inputs deserve a rule. If the shaft point lies at or beyond the tail end, there is no shaft to cut, and if its y is zero or less, there is no proper thickness between the two sides. In both cases the depth becomes zero and the original line4 is used, so those inputs give the same seven edges as now. A NaN depth also falls through to the flat end, because neither the limit comparison nor the final test against zero is true for it.

Take a box of 100 by 40 and a shaft point of (-10, 5). Today the tail corners are (50, 5) and (50, -5), joined by one edge, and the path holds seven edges. Built with the two-argument constructor, the result under the new code is the same: the depth is zero, hasNotch is false and line4 goes into the path in its usual position. With a depth of 15, the shaft length is 60, so no limiting happens and the extra vertex is (35, 0). The path then goes from (50, 5) to (35, 0) to (50, -5) and has eight edges.

With the same box and point but a depth of 80, the limit brings it down to 60 and the vertex becomes (-10, 0), level with the shaft corners at (-10, 5) and (-10, -5). The tail corners are still at x = 50 in every case, so the outline spans the same width and height as before, and nothing about the arrow's box should need to change.

Order matters when the edges are added. Each edge in the path starts where the previous one ends, so the two sides of the cut must go in exactly where line4 goes today, between line3 and line5. Choosing between them at that point keeps the loop closed either way and leaves the other calls alone. I convert the shaft length to float explicitly, since the box and the depth are both float, and build the vertex from pt1.x in the same manner as its neighbours so that it suits the same Point2d constructor.

DoubleHeadedLinearArrow also takes its box and shaft point from a ShapeInfo. It has a head at both ends, so a tail cut has no obvious meaning there, and it probably just ignores the new value. The property comment therefore says that the depth is for LinearArrow. The descriptive comments at the top and on ShapeInfo also need to mention the option, because they present the outline and its inputs as complete.

A test should pin down the two-argument case first: seven edges, with a single vertical one at the tail. After that come the depth of 15 with its eight edges and corner at (35, 0), the depth of 80 stopping at (-10, 0), a shaft point with y of zero keeping the flat end, and a negative depth throwing. It is also worth asserting that each edge starts where the one before it finished, since a swapped pair of notch edges would leave the right points in a broken loop.

@@ -3,7 +3,9 @@
  * bounding box and a shaft point; the Size overload has no shaft point to work from and returns an
  * empty profile. The outline starts at a tip at minus half the box width, widens to head corners
  * at the shaft point's x and half the box height, then runs along a shaft whose half-thickness is
- * the shaft point's y out to plus half the box width and back.
+ * the shaft point's y out to plus half the box width and back. A tail notch asked for in the
+ * ShapeInfo cuts a V into that far end, with its corner on the centre line; without one the end
+ * is flat.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,33 @@
 {
 	/// <summary>
 	/// Read-only input for the object overload of CreateShape: ShaftPoint's x marks where head
-	/// meets shaft and its y is the shaft's half-thickness.
+	/// meets shaft and its y is the shaft's half-thickness. TailNotch is optional and is the depth
+	/// of a V cut into the far end of the shaft.
 	/// </summary>
 	public class ShapeInfo
 	{
+		/// <summary>
+		/// Describes an arrow whose shaft has a flat end.
+		/// </summary>
 		public ShapeInfo(SizeF bbox, Point2d pt)
-		{
+			: this(bbox, pt, 0)
+		{
+		}
+
+		/// <summary>
+		/// Describes an arrow whose shaft end is cut in by tailNotch, measured along the shaft in
+		/// the units of the box. Zero leaves the end flat; a negative depth is refused.
+		/// </summary>
+		public ShapeInfo(SizeF bbox, Point2d pt, float tailNotch)
+		{
+			if (tailNotch < 0)
+			{
+				throw new ArgumentOutOfRangeException("tailNotch", "The tail notch depth cannot be negative.");
+			}
+
 			mBoundingBox = bbox;
 			mPt = pt;
+			mTailNotch = tailNotch;
 		}
 		SizeF mBoundingBox = new SizeF(0, 0);
 		public SizeF BoundingBox
@@ -38,6 +59,16 @@
 		public Point2d ShaftPoint
 		{
 			get { return mPt; }
+		}
+
+		float mTailNotch = 0;
+		/// <summary>
+		/// The notch depth as it was asked for, meant for LinearArrow. The arrow may cut less than
+		/// this when its shaft is too short.
+		/// </summary>
+		public float TailNotch
+		{
+			get { return mTailNotch; }
 		}
 	}
 
@@ -134,6 +165,24 @@
 			Point2d pt5_1 = new Point2d(pt1.x + pt3.x, pt1.y - pt3.y);
 			Point2d pt5_2 = new Point2d(pt1.x + pt3.x, pt1.y - boundingBox.Height / 2);
 
+			// The notch is cut out of the shaft alone: a depth beyond the shaft's length stops where
+			// head meets shaft, and a shaft without length or thickness keeps its flat end.
+			float shaftLength = (float)(boundingBox.Width / 2 - pt3.x);
+			float tailNotch = shapeInfo.TailNotch;
+			if (shaftLength <= 0 || pt3.y <= 0)
+			{
+				tailNotch = 0;
+			}
+			else if (tailNotch > shaftLength)
+			{
+				tailNotch = shaftLength;
+			}
+			bool hasNotch = tailNotch > 0;
+
+			// In the example above the shaft is 60 long: a notch of 15 has its corner at (35, 0),
+			// and one of 80 is held to 60, which puts the corner at (-10, 0).
+			Point2d ptNotch = new Point2d(pt1.x + boundingBox.Width / 2 - tailNotch, pt1.y);
+
 			// edge 1
 			LineSeg2d line1 = new LineSeg2d(pt1_1, pt3_1);
 
@@ -143,8 +192,13 @@
 			// edge 3
 			LineSeg2d line3 = new LineSeg2d(pt3_2, pt4_1);
 
-			// edge 4
+			// edge 4, the flat end of the shaft
 			LineSeg2d line4 = new LineSeg2d(pt4_1, pt4_2);
+
+			// the two sides of the notch, which take the place of edge 4 when there is one
+			LineSeg2d line4_1 = new LineSeg2d(pt4_1, ptNotch);
+			LineSeg2d line4_2 = new LineSeg2d(ptNotch, pt4_2);
+
 			// edge 5
 			LineSeg2d line5 = new LineSeg2d(pt4_2, pt5_1);
 			// edge 6
@@ -156,7 +210,15 @@
 			path.AddEntity(line1);
 			path.AddEntity(line2);
 			path.AddEntity(line3);
-			path.AddEntity(line4);
+			if (hasNotch)
+			{
+				path.AddEntity(line4_1);
+				path.AddEntity(line4_2);
+			}
+			else
+			{
+				path.AddEntity(line4);
+			}
 			path.AddEntity(line5);
 			path.AddEntity(line6);
 			path.AddEntity(line7);
